The limits map is written as seven bands plus a trailing valet value, but reading it back only returns the raw columns. Every caller then has to know that the last column is the valet value. Tuning screens need the read side to hand back bands and valet separately, in the same shape the write takes.

WriteLimitsAsync takes seven maxClose bands and a valet value. It packs them into an array that is always 8 wide, with the valet value in the last slot, and sends that with LW:. The read side is ReadLimitsAsync, and it just returns whatever ReadMap gives for L?. So the caller splits the bands from the valet by hand, with its own 7 and 8. Those literals live only inside WriteLimitsAsync. That is easy to get out of step, and a short reply could make a caller index past the end.

I want a read counterpart that returns (maxClose7, valet) and follows the same rules as the write: bands come from the first seven columns, missing ones stay 0, and the valet value is the column right after the bands. I keep ReadLimitsAsync as it is, because existing code already uses its raw array. The band count goes into one private constant, LimitBands. WriteLimitsAsync uses it for the array width, the copy bound and the valet slot, so the layout is stated once for both directions. The write behaves exactly as before: 8 columns, at most seven bands copied, valet in index 7. Its comment still holds.

Some examples, assuming L? probably answers in the same 8-column layout that LW: writes. A reply of ten, twenty, … seventy, then 35 gives bands of 10 through 70 and valet 35. A five-value reply gives five bands, two zeros, and valet 0; today indexing [7] on that reply would throw. Columns past the eighth are ignored, matching how the write drops extra bands. ReadMap's return is used as it is, the way the other read wrappers use it.

If the view models reach the service through ITuningService, the interface probably needs the new member too; I still have to check that. A test should cover three cases: an 8-value reply, a short reply that gives zero-filled bands and valet 0, and a write that still sends exactly 8 columns with valet last.

@@ -45,6 +45,22 @@
     /// <summary>Limits map (L?).</summary>
     public Task<float[]> ReadLimitsAsync(SelrivanController c) => Task.Run(() => c.ReadMap("L?", "LCURVE", "LEND"));
 
+    private const int LimitBands = 7;
+
+    /// <summary>
+    /// Limits map split the way WriteLimitsAsync takes it: 7 bands plus the trailing valet value.
+    /// Columns the controller does not return read as 0.
+    /// </summary>
+    public Task<(float[] maxClose7, float valet)> ReadLimitsSplitAsync(SelrivanController c) => Task.Run(() =>
+    {
+        var raw = c.ReadMap("L?", "LCURVE", "LEND");
+        float[] bands = new float[LimitBands];
+        var n = Math.Min(LimitBands, raw.Length);
+        for (int i = 0; i < n; i++) bands[i] = raw[i];
+        var valet = raw.Length > LimitBands ? raw[LimitBands] : 0f;
+        return (bands, valet);
+    });
+
     /// <summary>
     /// The &amp;&amp; chain stops at the first key that fails, so later keys are not sent and the
     /// result is false, while keys already written stay written. WriteAdaptAsync behaves the same
@@ -71,10 +87,10 @@
     {
         // The array is always 8 wide. Entries past the seventh are dropped and missing ones stay
         // 0, so a 5-element array writes five values, two zeros, then the valet value.
-        float[] all = new float[8];
-        var n = Math.Min(7, maxClose7.Length);
+        float[] all = new float[LimitBands + 1];
+        var n = Math.Min(LimitBands, maxClose7.Length);
         for (int i = 0; i < n; i++) all[i] = maxClose7[i];
-        all[7] = valet;
+        all[LimitBands] = valet;
         return c.WriteCsv("LW:", all);
     });
 
